When an exchange fails part-way, the exception a caller gets from Post is not reliably the one that explains the failure. If sending the body breaks off, tidying up can raise a second exception that replaces the first, and the request is then never aborted. A response that fails mid-read is exposed to the same masking.

Callers decide what to do from that exception, so it has to be the original one. Whatever goes wrong while releasing resources must neither hide it nor stop the remaining resources from being released. Successful posts must return the same text as now.

Post leaves error handling to its callers: the comment above GetResponse says that WebException is not caught here and that callers decide what to do. That only works if the exception leaving the method is the one that describes the failure. The finally block undermines this, because its first action, requestStream.Close(), can itself throw, and in C# an exception thrown from a finally block replaces the one already in flight.

The weak moment is a body that is only partly sent. The request has promised a fixed length through ContentLength, and closing a request stream that has not received all of those bytes is treated by the framework as an error. So the very failure that most needs reporting, a broken or timed-out Write, is the one that makes the following Close likely to fail too. The exact type probably varies by runtime, but the effect does not: the caller learns that the stream could not be closed, not why the send stopped.

There is a second consequence. The three cleanup steps run in sequence with nothing between them, so when Close throws, webRequest.Abort() is never reached. The request that has just failed is the one that stays un-aborted, which probably ties up its connection longer than necessary.

Take a postData of 1,000,000 bytes whose Write fails after 200,000. At present the write exception starts to propagate, the finally block calls Close with 800,000 bytes outstanding, Close raises its own exception, and that is what escapes; Abort is skipped. With the new order, Abort runs first, the request stream is then closed with any complaint swallowed, and the write exception reaches the caller. For a 20-byte body answered with the text ok, both versions return ok.

The response side has a quieter form of the same problem. The using around GetResponseStream disposes the stream as soon as ReadToEnd throws, which is before the outer finally gets to Abort. Disposing a half-read stream can try to deal with the remainder of the response, and it can raise as well. Fixing only the request stream would leave that path open, so I hold the response stream in a local beside the others and release it in the same finally. The StreamReader then needs no using of its own: it owns nothing but its buffer and the stream, and the stream is released separately. A null stream still gives an empty string.

Simply moving Abort to the top of the finally block is not enough, since closing an aborted stream with bytes outstanding can still throw. Catching and rethrowing around the whole exchange would not help either, because the finally block would still run afterwards and could still replace the exception. What is needed is a release step that cannot throw, so I add a small private helper that disposes one resource, accepts null, and drops whatever disposal raises. It catches Exception broadly on purpose: at that point the outcome is already settled, and no type of cleanup error is more useful to the caller than that outcome.

Swallowing errors on close has one danger: a close that fails after a complete Write is a genuine sending failure and should not vanish. So I close the request stream explicitly straight after Write, inside the try, where an exception still propagates as it does today. That also finishes the body before the response is requested, which is the usual order for this API. The later release of the same stream is harmless, as disposing a closed stream a second time does nothing.

On success, the text has been read completely before the finally block starts, because the return expression is evaluated first; aborting at that point is no different from now, when Abort also follows the read. The signature does not change, so the task code that posts JSON and takes the result as a string keeps compiling and gets the same text. IDisposable and Exception need the System namespace, which has to be imported.

A test should use a local listener that accepts a large body, reads a little and drops the connection, and check that the exception comes from the write, not from closing. A second should send part of a response and then stall past a short timeout, checking that the read failure is what surfaces. An ordinary reply, and an error status that still arrives as a WebException, should pin down the behaviour that must stay put.

@@ -2,6 +2,7 @@
  * Sends one HTTP request with a byte body and returns the response text; every task post goes
  * through it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -16,6 +17,7 @@
             HttpWebRequest webRequest = null;
             HttpWebResponse webResponse = null;
             Stream requestStream = null;
+            Stream responseStream = null;
 
             try
             {
@@ -37,42 +39,50 @@
 
                 requestStream = webRequest.GetRequestStream();
                 requestStream.Write(postData, 0, postData.Length);
+                // Closed here as well as in the cleanup, so that a failure to finish a complete
+                // body still reaches the caller.
+                requestStream.Close();
 
                 // GetResponse throws WebException for error statuses and timeouts. Nothing here
                 // catches it, so callers decide what to do.
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
 
-                var result = string.Empty;
+                // The cleanup closes this stream, so that a failed read is aborted first.
+                responseStream = webResponse.GetResponseStream();
+                // A missing response stream yields an empty string, which callers treat as
+                // failure.
+                if (responseStream == null)
+                    return string.Empty;
 
-                using (var stream = webResponse.GetResponseStream())
-                {
-                    // A missing response stream yields an empty string, which callers treat as
-                    // failure.
-                    if (stream == null)
-                        return result;
-
-                    using (var reader = new StreamReader(stream, Encoding.UTF8))
-                    {
-                        result = reader.ReadToEnd();
-                    }
-                }
-                return result;
+                return new StreamReader(responseStream, Encoding.UTF8).ReadToEnd();
             }
             finally
             {
-                // Cleanup runs on both success and exception.
-                if (requestStream != null)
-                {
-                    requestStream.Close();
-                }
+                // Cleanup runs on both success and exception. Abort comes first, because closing
+                // a half-sent body or a half-read response can throw.
                 if (webRequest != null)
                 {
                     webRequest.Abort();
                 }
-                if (webResponse != null)
-                {
-                    webResponse.Close();
-                }
+                CloseQuietly(requestStream);
+                CloseQuietly(responseStream);
+                CloseQuietly(webResponse);
+            }
+        }
+
+        // For cleanup only; null is allowed.
+        private static void CloseQuietly(IDisposable resource)
+        {
+            if (resource == null)
+                return;
+
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception)
+            {
+                // The outcome is already settled; throwing here would replace the real failure.
             }
         }
     }
